When OCR fails after some of the result has already been written, standard output ends up holding two XML documents: the unfinished word list, then the error document. No XML parser accepts that, so the caller gets a parse failure in place of the error text. Standard output should carry either the complete OCR result or the error document alone, never a fragment of one followed by the other. If the time limit strikes while the result is still being put together, standard output should stay empty. Document contents, exit codes and the memory figure on standard error stay as they are.

Inside the engine block, the XML writer for the OCR result is created directly on Console.OpenStandardOutput(). Whatever it flushes is therefore gone for good, whether or not the rest of the page can be walked. The catch block then opens a second writer on the same standard output and starts a fresh document with its own WriteStartDocument. The comment there says the error report is written after the try block's writer is disposed, and that is precisely the trouble: disposing a writer pushes out what it holds, and usually closes the elements still open.

Take a page where reading the third word throws. Under the present lines standard output receives an XML declaration and a WordList with two or three Word elements, then a second declaration and a second WordList whose single Word carries the exception message. The process exits with code 4, but a caller that loads the output as XML stops at the second declaration. With the result held back, the same page yields only the second document, and the message is readable. An exception before the writer exists, such as one from creating the engine, gives a single document in both cases.

The cause is that output becomes visible before its success is known, so I build the result in a MemoryStream and copy it out only when it is finished. XmlWriter.Create accepts any stream and leaves it open on dispose by default, so the buffer can still be read once the writer is gone. The encoding defaults also match those used on the console stream, so a successful run should send the same bytes as today. The buffer has to be declared ahead of the engine block, because I want the copy to happen after the engine, page and iterator are released. A failure during that clean-up then still leads to one document.

I considered having the catch block check whether anything was already written and append the error to the open document. That would need the writer to outlive its using block and to be in a usable state after an arbitrary exception, which cannot be relied on: once a write call itself has thrown, the writer refuses further content. It would also mix genuine words with an error entry, a format no caller expects. Discarding the partial result is simpler, and exit code 4 already says the output is not an OCR result.

The position of the copy matters too. The try block also writes the peak working set to standard error, and reading process information can throw in principle. If the document went out before that, a failure there would again put an error document behind a complete result. So I make the copy the last statement of the try block. The consequence is that the memory figure reaches standard error just before the document instead of just after it. These are separate streams, so a caller should not depend on that order, and the text itself does not change.

The error document takes the same route: built in its own buffer, then copied by the same small helper. Its attribute text comes from an exception message, and the writer rejects characters that XML forbids, so building it could fail too; in that case no fragment escapes. The helper flushes explicitly, since Environment.Exit follows immediately in the catch block.

The timeout benefits as well. Exit code 3 can end the process while the worker is still running, and today a long result may already be partly out by then. With buffering, standard output is empty unless the limit falls within the final copy, a very short window I accept. The price is memory for one XML document, probably small next to the image and the engine, though it may nudge the reported peak slightly.

A test should force an exception after at least one word has been written and check that standard output parses as one document with the error text and that the exit code is 4. A second should run a normal image and compare the output with what it is now, including the leading byte order mark, and confirm that standard error still holds a newline and a number.

@@ -3,9 +3,10 @@
  * recognized words and their characters as XML to standard output. Main parses three arguments
  * into static fields that DoWork later reads, then runs DoWork on a background thread and waits
  * for it with a time limit. DoWork decodes the image, walks the OCR result word by word and symbol
- * by symbol, and nests Character elements inside each Word element. Any exception is turned into a
- * placeholder Word element carrying the error text, and distinct exit codes report a missing data
- * folder, a timeout or a failure.
+ * by symbol, and nests Character elements inside each Word element. The XML is built in memory and
+ * reaches standard output only when it is complete. Any exception is turned into a placeholder Word
+ * element carrying the error text, which is written in place of the OCR result, and distinct exit
+ * codes report a missing data folder, a timeout or a failure.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,10 @@
           image = new Bitmap(stream);
         }
 
+        // Collects the OCR result. Nothing goes to standard output until the document is complete,
+        // so a failure halfway through leaves no fragment in front of the error document.
+        var document = new MemoryStream();
+
         // The configuration file path from the arguments is handed straight to the engine.
         using (var engine = new TesseractEngine(directory, Language, _tesseractOcrEngineMode, _tesseractConfigurationFilePath))
         {
@@ -97,7 +102,7 @@
             // it.
             iterator.Begin();
 
-            using (var xmlTextWriter = XmlWriter.Create(Console.OpenStandardOutput()))
+            using (var xmlTextWriter = XmlWriter.Create(document))
             {
               // Root Element
               xmlTextWriter.WriteStartDocument();
@@ -174,16 +179,21 @@
           }
         }
 
-        // Only on success, standard error receives a newline followed by the peak working set in
-        // bytes.
+        // Only once the OCR document is complete, standard error receives a newline followed by the
+        // peak working set in bytes.
         Console.Error.WriteLine();
         Console.Error.Write(Process.GetCurrentProcess().PeakWorkingSet64.ToString());
+
+        // Must stay the last step of the try block: an exception after it would put the error
+        // document behind a complete OCR document.
+        WriteToStandardOutput(document);
       }
       catch (Exception e)
       {
-        // The error report is a complete WordList document of its own, written after the try
-        // block's writer is disposed.
-        using (var xmlTextWriter = XmlWriter.Create(Console.OpenStandardOutput()))
+        // The error report is a complete WordList document of its own, built in a separate buffer.
+        // Whatever the try block had collected so far is dropped.
+        var errorDocument = new MemoryStream();
+        using (var xmlTextWriter = XmlWriter.Create(errorDocument))
         {
           // Root Element
           xmlTextWriter.WriteStartDocument();
@@ -209,9 +219,22 @@
           xmlTextWriter.WriteEndDocument();
         }
 
+        WriteToStandardOutput(errorDocument);
+
         // Exit code 4 signals that the output is the error document rather than OCR results.
         Environment.Exit(4);
       }
+    }
+
+    /// <summary>
+    /// Copies a finished XML document to standard output. The writer that built the document must be
+    /// disposed before, otherwise its last part may be missing from the buffer.
+    /// </summary>
+    private static void WriteToStandardOutput(MemoryStream document)
+    {
+      var standardOutput = Console.OpenStandardOutput();
+      document.WriteTo(standardOutput);
+      standardOutput.Flush();
     }
   }
 }
